When a profile is selected in the sidebar, the controller opens the user profile straight away and tells nobody. Other parts of the program can hear about a deselection, and can cancel it, but they have no such say when a profile is about to open and no way to learn that it has opened. A screen with unfinished work therefore can't hold the profile back.

Let subscribers of the sidebar profile controller refuse an opening before it happens, and be told once the profile has been shown. With no subscribers, selecting a profile must behave as it does today.

The controller treats the two signals from the sidebar view very differently. A deselection is passed on through userProfileDeselecting with the view's sender and the same CancelEventArgs object, so any subscriber can object. A selection ends in a static handler whose only statement resolves an IViewManager from the kernel and calls ShowUserProfile. Nothing outside the controller gets a turn before that call or hears about it afterwards.

The cause is simply that the selected handler has nowhere to report to. It is static, so it can't reach any instance event, and the class has only the one event to offer. I want two moments exposed: one before the view manager is asked, carrying a CancelEventArgs, and one after ShowUserProfile returns. I'll name them UserProfileOpening and UserProfileOpened, because "selecting" would suggest that the selection in the view itself can be refused, and it can't.

A single event after the fact would be less code, but it would only help listeners that want to react; a screen with unsaved input needs to speak up first. Relaying the view's selected event unchanged is no better: its argument reaches the handler as a plain EventArgs, with nothing to write a refusal into. So the controller has to create its own CancelEventArgs for each selection. Creating a fresh one also means that a refusal of one selection can't leak into the next.

Take a selection with nobody subscribed. Under the present lines ShowUserProfile is called once. Under the new ones the opening event runs its empty handler, Cancel is still false, ShowUserProfile is called once, and the opened event runs its own empty handler. Now take a subscriber that sets Cancel to true. Today there is nothing for it to attach to, so the profile opens regardless; with the change the handler returns before the kernel is touched, ShowUserProfile is called zero times and the opened event isn't raised.

Some edges deserve a decision. If several subscribers are attached, they share one argument object and I read Cancel after all of them have run, so a later one that sets it back to false wins. That is how a shared CancelEventArgs behaves for the deselecting event too, and I see no reason to differ. If ShowUserProfile throws, the exception travels on as it does now and the opened event stays silent, which is right because it promises that the profile has been shown. A refusal also doesn't undo the selection in the view: the view has already reported it, and the controller has no argument through which to send it back. I'll say so in the event's documentation so that a subscriber doesn't expect the sidebar to revert.

The handler has to become an instance method to raise instance events. That shouldn't disturb attaching or detaching, since a delegate made from the same method on the same object compares equal when it is removed. It does mean the view holds a reference to the controller through this handler as well, but the deselecting handler is already an instance method, so that tie exists today. Both new fields start with an empty delegate, like the existing one, so raising them needs no null check, and the events use the same explicit add and remove form.

Nothing changes for present callers. The form that starts the controller does just that, and the constructor keeps its signature, so the self-binding in the presentation module resolves as before. That binding is a singleton, so a short-lived subscriber should detach itself or it will probably be kept alive along with the controller. The comment at the top of the file describes what happens on selection, so it should mention the question before and the notice after.

A test should use a fake view and a fake view manager bound in the kernel. It should pin down that an unhandled selection shows the profile once, that a refusal shows nothing and raises no opened event, that a second selection after a refused one starts with Cancel false, and that the order is opening, show, opened, with the view's sender passed to both events.

@@ -1,7 +1,8 @@
 /*
  * Relays the sidebar profile view's deselecting event to its own subscribers and opens the user
- * profile through an IViewManager when a profile is selected. Start attaches both handlers. Stop
- * does nothing, so the handlers are removed only when the controller is disposed.
+ * profile through an IViewManager when a profile is selected. Subscribers are asked before the
+ * profile opens and can cancel that, and they are told once it has been shown. Start attaches both
+ * handlers. Stop does nothing, so the handlers are removed only when the controller is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
         /// Starts with an empty handler so raising it needs no null check.
         /// </summary>
         private EventHandler <CancelEventArgs> userProfileDeselecting = delegate { };
+        // These two start with an empty handler for the same reason.
+        private EventHandler<CancelEventArgs> userProfileOpening = delegate { };
+        private EventHandler<EventArgs> userProfileOpened = delegate { };
         private bool eventsRegistered;
         private readonly ISidebarUserProfileView sideBarUserProfileView;
 
@@ -25,6 +29,26 @@
         {
             add { userProfileDeselecting += value; }
             remove { userProfileDeselecting -= value; }
+        }
+
+        /// <summary>
+        /// Raised after a profile is selected and before it is shown. Setting Cancel keeps the
+        /// profile from opening, but does not undo the selection in the view.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> UserProfileOpening
+        {
+            add { userProfileOpening += value; }
+            remove { userProfileOpening -= value; }
+        }
+
+        /// <summary>
+        /// Raised once the selected profile has been shown. Not raised when the opening was
+        /// cancelled.
+        /// </summary>
+        public event EventHandler<EventArgs> UserProfileOpened
+        {
+            add { userProfileOpened += value; }
+            remove { userProfileOpened -= value; }
         }
 
         [Inject]
@@ -72,11 +96,23 @@
             userProfileDeselecting(sender, e);
         }
 
-        private static void sideBarUserProfileView_UserProfileSelected(object sender, EventArgs e)
+        private void sideBarUserProfileView_UserProfileSelected(object sender, EventArgs e)
         {
+            // The view's own arguments cannot carry a refusal, so each selection gets a new
+            // CancelEventArgs.
+            CancelEventArgs openingArgs = new CancelEventArgs();
+            userProfileOpening(sender, openingArgs);
+
+            if (openingArgs.Cancel)
+            {
+                return;
+            }
+
             // The view manager is resolved from the kernel on each selection instead of being
             // injected.
             DTInject.Kernel.Get<IViewManager>().ShowUserProfile();
+
+            userProfileOpened(sender, e);
         }
 
         protected override void Dispose(bool disposing)
